When quotes are downloaded from the server, any quote whose customer cannot be matched locally is silently dropped. If other quotes remain, the user sees a shorter list and has no sign that something is missing. If none remain, the message only says to update the customers, without saying which.

Before choosing quotes, the user should be told which ones were left out and for which customer. The message shown when nothing is left should carry the same detail, after its present text. Long lists must stay readable in a message box. Matching and downloading must not change.

A quote that finds no customer goes through one of two branches, and both do the same two things: they set `clientiagg_richiesta` to true and call `prev_row.Delete()`. Once `prev_tbl.AcceptChanges()` runs, the row is gone. All that survives is a single boolean, which can say that something was dropped but not what, how many or for whom.

That boolean is read in one place here, inside the `prev_tbl.Count == 0` block. So the user hears about dropped quotes only when every one of them was dropped. With at least one quote left, the code goes straight on to the selection dialog, and the missing quotes leave no trace. That partial case is the worse one, because the list looks complete.

Take two listed quotes. Quote 12 from workstation 3 has customer code C010 and contact Bianchi, with no local customer; quote 14 from workstation 3 matches. Under the present lines, quote 12 is deleted, the count is 1, the block for an empty table is skipped and the dialog opens with quote 14 alone. Under the new lines a notice comes first, with a count of 1 and the line "- C010 - Bianchi: 12/3", and then the same dialog opens.

If quote 14 were absent, the present lines show "Aggiornare i clienti" and return. The new lines show that same text, with the same title and button, followed by a blank line and the same entry for C010. The instruction stays, and the user now knows which customer it refers to.

What I need, then, is to remember a little about each dropped quote. I collect small `PreventivoEscluso` objects in a list declared next to the flag. Keeping the rows themselves would not work: a deleted `DataRow` refuses access to its current values, and after `AcceptChanges` it is detached. The description therefore has to be built as plain text before `Delete()`, and both branches do it in that order.

Another way would be to leave the unmatched quotes in the table and show them disabled in the selection dialog. That could look nicer, but it would change what `FormSelezionePreventiviLista` receives, and later code probably relies on every remaining row having a local customer id. A notice ahead of the dialog gives the user the information and leaves the table as it is today.

I also considered reporting at the end, after the downloads. Before the choice is better: someone looking for a particular quote learns why it is absent at the moment they would look for it, and can still cancel the selection and sort out the customer first.

The label for the customer depends on what is known. In the branch without a customer code, `cliente_um` may have been found in the central list even though no local match exists, so its surname and name are the best description. When it is null, or both names are blank, I fall back to the contact on the row. In the other branch there is a code, so the code leads and the contact follows if there is one. If nothing is available the label is "Cliente sconosciuto", so the line never starts with an empty name.

The contact needs some care. The typed property on a dataset row normally throws when the column holds a database null, and an exception here would abort the whole download just to build a message. Reading it through the row indexer with `prev_tbl.contattoColumn` and calling `ToString()` turns a null into an empty string, which the fallback already handles. The code is read only after the same `Iscliente_codiceNull` check that the typed dataset offers for it.

I group the list by customer, because that is what the user has to act on: five quotes waiting for one missing customer are one problem, not five. Customers are sorted by label, and quote numbers keep the order in which the server listed them. Each number joins the quote id and the workstation id, since the code builds a `PreventivoKey` from both and the quote id alone could be ambiguous.

A message box does not scroll, so the text has to be bounded. I cap it at 15 customers and 8 quotes per customer, and a single helper, `TroncaElenco`, does both cuts. With 10 quotes for one customer, it prints the first 8 and then "... (+2)"; with exactly 8, it prints all of them and no suffix. The total in the notice comes from the full list, so the real number is stated even when the details are cut.

`clientiagg_richiesta` stays as it is. It still decides whether the empty-table message appears, and the list only adds detail to it. The partial notice tests the list itself, because what matters there is whether there is something to name. When nothing is dropped, the list is empty and no new message appears. I add the environment's visible name to the notice title when there is one, since a user with several environments could otherwise not tell which server it concerns.

The signature of `PreventiviScarica` does not change, so the call from the main form, which passes the start directory and the library, compiles as before. The one thing a user notices beyond the longer text is an extra OK click when some quotes are left out. The two new phrases go through `TranslateManager.Traduci` like their neighbours; whether other languages need entries for them still has to be checked.

A test should pin down the text building, which needs no server: one customer with two quotes gives one line with both numbers, 8 numbers are not cut and 9 end in "(+1)", 16 customers end in "(+1)" as well, and a quote with neither code nor contact gets the unknown label. For the flow, the cases to check by hand are all matched with no notice, some unmatched with the notice before the dialog, and none matched with the extended message and no dialog.

@@ -4,7 +4,8 @@
  * for the environment, preferring the AgenteSede connection over the Agente one, and prompt for a
  * login when the server needs a password. Each transfer runs a background worker while the UI
  * thread pumps messages, and the parent form is disabled until it ends. PreventiviScarica matches
- * each listed quote to a local customer and lets the user choose quotes, then downloads each
+ * each listed quote to a local customer, tells the user which quotes were left out because no
+ * customer matches them, and lets the user choose among the others, then downloads each
  * chosen one and writes it in its own transaction. Both transfer methods share the "Download-All"
  * cache directory, which is cleared before each transfer.
  */
@@ -36,6 +37,11 @@
         private const string BlockSendModeNonRestrictive = "nonrestrictive";
         private const string BlockSendModeRestrictive = "restrictive";
 
+        // Limits for the list of excluded quotes: a message box does not scroll, so both the number
+        // of customers and the number of quotes named for each customer are bounded.
+        private const int MaxClientiEsclusiMessaggio = 15;
+        private const int MaxPreventiviEsclusiPerCliente = 8;
+
         /// <summary>
         /// Funzione che contatta il server remoto per vedere se ci sono dei preventivi modificati
         /// ed utilizza il transfer manager per aggiornarli.
@@ -199,6 +205,80 @@
         }
 
         /// <summary>
+        /// A listed quote that cannot be offered for download because no local customer matches it.
+        /// It holds plain texts, because the row it comes from is deleted.
+        /// </summary>
+        private sealed class PreventivoEscluso
+        {
+            internal PreventivoEscluso(string cliente, string numero)
+            {
+                Cliente = cliente;
+                Numero = numero;
+            }
+
+            internal string Cliente { get; }
+
+            internal string Numero { get; }
+        }
+
+        /// <summary>
+        /// Describes a quote that is about to be dropped. It must be called before the row is
+        /// deleted. nomeCliente is the customer's name when it is known from elsewhere; otherwise
+        /// the contact stored in the row is used.
+        /// </summary>
+        private static PreventivoEscluso CreaPreventivoEscluso(DataLibrary.dsPreventivi.preventiviDataTable prev_tbl, DataLibrary.dsPreventivi.preventiviRow prev_row, string? nomeCliente)
+        {
+            string? nome = nomeCliente;
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                // Read through the indexer, so that a null contact gives an empty text.
+                nome = prev_row[prev_tbl.contattoColumn].ToString();
+            }
+
+            var cliente = (nome ?? string.Empty).Trim();
+            if (!prev_row.Iscliente_codiceNull() && !string.IsNullOrEmpty(prev_row.cliente_codice))
+            {
+                cliente = cliente.Length == 0 ? prev_row.cliente_codice : prev_row.cliente_codice + " - " + cliente;
+            }
+
+            if (cliente.Length == 0)
+            {
+                cliente = TranslateManager.Traduci("Cliente sconosciuto");
+            }
+
+            return new PreventivoEscluso(cliente, prev_row.preventivo_id + "/" + prev_row.postazione_id);
+        }
+
+        /// <summary>
+        /// Builds the text that names the excluded quotes, with one line for each customer.
+        /// </summary>
+        private static string ComponiElencoEsclusi(List<PreventivoEscluso> esclusi)
+        {
+            // Customers are sorted by label, while the quotes of each one keep the server's order.
+            List<string> righe = esclusi
+                .GroupBy(escluso => escluso.Cliente)
+                .OrderBy(gruppo => gruppo.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(gruppo => "- " + gruppo.Key + ": "
+                                  + TroncaElenco(gruppo.Select(escluso => escluso.Numero).ToList(), MaxPreventiviEsclusiPerCliente, ", "))
+                .ToList();
+
+            return TroncaElenco(righe, MaxClientiEsclusiMessaggio, "\r\n");
+        }
+
+        /// <summary>
+        /// Joins at most massimo items; when some are left out, their number is added at the end.
+        /// </summary>
+        private static string TroncaElenco(List<string> voci, int massimo, string separatore)
+        {
+            if (voci.Count <= massimo)
+            {
+                return string.Join(separatore, voci);
+            }
+
+            return string.Join(separatore, voci.Take(massimo)) + separatore + "... (+" + (voci.Count - massimo) + ")";
+        }
+
+        /// <summary>
         /// clientiagg is set to true when a refresh of the local customers was started or offered
         /// during this call.
         /// </summary>
@@ -255,6 +335,9 @@
                 // Set when at least one quote is dropped for lack of a customer, or when the
                 // customer refresh is declined; it drives the message shown when no quotes remain.
                 var clientiagg_richiesta = false;
+                // The quotes dropped for lack of a customer, named to the user before the selection
+                // or in the message shown when no quotes remain.
+                var esclusi = new List<PreventivoEscluso>();
                 WebServiceCredentials cred = WebServiceCredentials.GetWebServiceCredentials(server.ServerURL!, 0);
 
                 #region Download
@@ -372,6 +455,10 @@
                                     else
                                     {
                                         clientiagg_richiesta = true;
+                                        // Described before Delete, since the values of a deleted
+                                        // row can no longer be read.
+                                        esclusi.Add(CreaPreventivoEscluso(prev_tbl, prev_row,
+                                                                          cliente_um == null ? null : cliente_um.sCognome + " " + cliente_um.sNome));
                                         prev_row.Delete();
                                     }
                                 }
@@ -448,6 +535,9 @@
                                 else
                                 {
                                     clientiagg_richiesta = true;
+                                    // No customer was found, so the row's own code and contact
+                                    // describe it; this too must come before Delete.
+                                    esclusi.Add(CreaPreventivoEscluso(prev_tbl, prev_row, null));
                                     prev_row.Delete();
                                 }
                             }
@@ -462,10 +552,24 @@
                         {
                             if (clientiagg_richiesta)
                             {
-                                MessageBox.Show(parentForm, TranslateManager.Traduci("Aggiornare i clienti"), TranslateManager.Traduci("Conferma"), MessageBoxButtons.OK);
+                                MessageBox.Show(parentForm,
+                                                TranslateManager.Traduci("Aggiornare i clienti") + "\r\n\r\n" + ComponiElencoEsclusi(esclusi),
+                                                TranslateManager.Traduci("Conferma"), MessageBoxButtons.OK);
                             }
 
                             return;
+                        }
+
+                        // Some quotes remain but others were dropped: the user is told before
+                        // choosing, because the list that follows does not contain them. The count
+                        // is the full one even when the details are shortened.
+                        if (esclusi.Count > 0)
+                        {
+                            MessageBox.Show(formTrasferimento,
+                                            TranslateManager.Traduci("Preventivi esclusi: cliente non presente nell'archivio locale")
+                                            + " (" + esclusi.Count + ")\r\n\r\n" + ComponiElencoEsclusi(esclusi),
+                                            TranslateManager.Traduci("Attenzione!") + (string.IsNullOrEmpty(amb.NomeVisibile) ? string.Empty : " " + TranslateManager.Traduci("Ambiente") + " " + amb.NomeVisibile),
+                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
 
                         List<PreventivoKey>? prevs;
